A TblTdsinformationtype record can report that it has changed, but nothing can ever say that the change has been dealt with. Once IsChanged is true it stays true for the life of the object, even after a load or a save, and an edit or a MarkAsDeleted cannot be taken back.

Callers should be able to call AcceptChanges to settle the current state, and RejectChanges to return to the last settled one, deletion mark included. Serialized records must keep their present form. Where the settled state is unknown, rejecting must fail clearly and not guess.

The class keeps one shared changed flag. Its header comment says that each setter ORs a content comparison into that flag, and that the flag only moves from false to true. MarkAsDeleted sets the same flag together with the deleted flag. IsChanged has only a getter, so nobody outside can reset it. The record therefore knows how to become dirty and has no notion of becoming clean again.

That matters most around loading and saving. Code that builds a record with the constructor and fills it through the properties ends up with IsChanged true before any user has touched it. After a save the flag is just as stale. The only way to get a clean record today is to obtain another object, and the flag then says little about whether there is work to do.

Undo is the other half of the same gap. The private members hold only the current pid, the three strings and the two flags. Once a value is overwritten, the earlier one is gone, and a record marked as deleted has no way back. Clearing the flag alone would solve the first half, but a cancel operation needs the earlier values too, so the object has to remember an accepted state beside the current one.

I want two public operations that share that remembered state. AcceptChanges copies the current values into it and clears the changed flag. RejectChanges copies it back and clears the flag. Both are virtual, like the other public members here. The copying into the remembered state sits in one private method, because the constructor, AcceptChanges and deserialization all need exactly that step.

Take a new record whose Key is set to "A". Today IsChanged becomes true and remains so whatever happens next. With the new members, AcceptChanges brings IsChanged to false with Key still "A". Setting Key to "B" makes it true again, and RejectChanges then gives Key "A" and IsChanged false. A caller that uses neither method sees the same flag behaviour as now.

I considered computing IsChanged by comparing current and remembered values, which would let the flag fall back to false when a user types the old text again. That would alter what existing callers get from IsChanged without their asking, and the header documents the sticky behaviour deliberately. I prefer to leave the setters alone and let the flag fall only through an explicit call.

The deleted flag needs a decision. Accepting a record that is marked as deleted should not make it look alive again, so AcceptChanges leaves IsDeleted as it is and only clears IsChanged. The remembered state includes the deleted flag. If MarkAsDeleted is called after the last accept, RejectChanges lifts the mark; if the deletion itself has been accepted, a later reject keeps it. Both outcomes follow from one rule: reject returns to whatever was last accepted.

The class is marked Serializable, and serialized copies probably exist in places such as session state, though that still has to be checked. Adding ordinary fields would change what a field-based formatter writes, so the remembered fields are marked NonSerialized. The price is that they do not survive a round trip. Such a formatter also bypasses the constructor, so they would come back as zero and null, and a careless reject would wipe a perfectly good record.

A deserialization callback deals with this. If the record arrives unchanged, its values are by definition the accepted ones, so the callback remembers them and everything works as usual. If it arrives changed, the accepted values are unknown. Treating the edited values as accepted would let RejectChanges clear the flag while keeping the edits, which silently loses pending work. I would rather have RejectChanges throw an InvalidOperationException. For example, a record accepted with Key "A", edited to "B" and then round-tripped still has Key "B" and IsChanged true, and rejecting throws without touching it. AcceptChanges remains available there and gives the record a known state again.

The first accepted state is the one the constructor leaves: pid 0 and three empty strings. Consequently a loader that fills a record through the properties should call AcceptChanges when it finishes; otherwise a later reject returns to the blank record and not to the loaded one. I put that advice on the method itself, since it is the one easy mistake. The header comment also has to change, because its claim that the flag only moves from false to true no longer holds.

Tests should pin down the accept, edit and reject sequence for the pid and for all three strings, including a null that was accepted and must come back as null. They should cover a deletion rejected before it is accepted and one rejected after. For serialization, one case should round-trip an unchanged record, edit it and reject successfully, and another should round-trip a changed record, expect the exception and verify that values and flags are untouched. A last case should show that, without either new call, setting a value and then restoring it by hand still leaves IsChanged true.

@@ -1,10 +1,12 @@
 /*
  * Holds a type label with a key and a value, all strings, plus its own integer id; unlike the
  * other entity classes here it carries no company id. Each setter ORs a content comparison into a
- * shared changed flag, which only moves from false to true. MarkAsDeleted sets both that flag and
- * the deleted flag.
+ * shared changed flag, which stays true until AcceptChanges or RejectChanges clears it.
+ * MarkAsDeleted sets both that flag and the deleted flag. RejectChanges also puts back the values
+ * and the deleted flag as last accepted; the first accepted state is the empty one.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -23,6 +25,7 @@
             m_tdsinformationtype  = string.Empty;
             m_key  = string.Empty;
             m_value  = string.Empty;
+            RememberAccepted();
         }
 
         #endregion
@@ -71,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the first change after construction, AcceptChanges or RejectChanges; setting
+        /// the earlier value again does not clear it.
+        /// </summary>
         public virtual System.Boolean IsChanged
         {
             get { return m_isChanged; }
@@ -91,6 +98,55 @@
             m_isChanged = true;
         }
 
+        /// <summary>
+        /// Makes the current state the accepted one and clears IsChanged; IsDeleted is kept.
+        /// Call it after filling a record through its properties and after saving it.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            RememberAccepted();
+            m_isChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the values and IsDeleted as last accepted and clears IsChanged. Throws
+        /// InvalidOperationException if the record was deserialized with pending changes and
+        /// nothing has been accepted since.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            if (!m_hasAccepted)
+            {
+                throw new InvalidOperationException("The accepted values are unknown because the record was deserialized with pending changes.");
+            }
+            m_tdsinformationtype_pid = m_accepted_pid;
+            m_tdsinformationtype = m_accepted_tdsinformationtype;
+            m_key = m_accepted_key;
+            m_value = m_accepted_value;
+            m_isDeleted = m_accepted_isDeleted;
+            m_isChanged = false;
+        }
+
+        private void RememberAccepted()
+        {
+            m_accepted_pid = m_tdsinformationtype_pid;
+            m_accepted_tdsinformationtype = m_tdsinformationtype;
+            m_accepted_key = m_key;
+            m_accepted_value = m_value;
+            m_accepted_isDeleted = m_isDeleted;
+            m_hasAccepted = true;
+        }
+
+        // An unchanged record arrives in its accepted state; for a changed one that state is lost.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!m_isChanged)
+            {
+                RememberAccepted();
+            }
+        }
+
         #endregion
 
         #region Private Members
@@ -102,6 +158,14 @@
         private System.Boolean m_isChanged;
         private System.Boolean m_isDeleted;
 
+        // The last accepted state. Not serialized, so the serialized form holds only the fields above.
+        [NonSerialized] private System.Boolean m_hasAccepted;
+        [NonSerialized] private int m_accepted_pid;
+        [NonSerialized] private string m_accepted_tdsinformationtype;
+        [NonSerialized] private string m_accepted_key;
+        [NonSerialized] private string m_accepted_value;
+        [NonSerialized] private System.Boolean m_accepted_isDeleted;
+
         #endregion
     }
 }
